The file-metadata helpers do not handle a file that disappears right after the existence check, and they react differently depending on the helper. The hash and size helpers show an error box about a file that is simply gone. The modified-date helper quietly returns 1 January 1601 instead of DateTime.MinValue, so callers that test for the sentinel take a bogus date as real. A file that vanishes mid-call should count as missing everywhere: the usual sentinel, no message box. The comments should state this, because update checks run while files are being replaced.

Each of the three helpers starts with the same guard, `string.IsNullOrEmpty(path) || !File.Exists(path)`, and returns its sentinel when that fails. Only after that does it touch the file again, with `File.OpenRead(path)`, `new FileInfo(path).Length` or `new FileInfo(path).LastWriteTime`. These are two separate file-system queries. During an update, files are deleted, renamed and rewritten, so the file can be there for the first query and gone by the second. The code does not account for that window, and each helper fails in its own way.

The date helper has the worst case. When the file no longer exists, `FileInfo.LastWriteTime` does not throw. It returns midnight, 1 January 1601 UTC, converted to local time. For a file removed between the two calls, `GetModifiedDate` therefore returns something like 1601-01-01 01:00 on a UTC+1 machine instead of `DateTime.MinValue`. The summary says "MinValue marks a missing or unreadable file", so any caller that compares against MinValue treats the file as present with an ancient timestamp. In an update check that probably means "local copy is older, download again", or a misleading date in the UI.

The size helper goes the other way. `FileInfo.Length` on a missing file throws `FileNotFoundException`. The general catch shows "Unable get file size for file …, error: Could not find file …" and returns -1. The return value is correct, but the user sees an error dialog for a condition the guard already treats as normal and silent. The hash helper behaves the same: `File.OpenRead` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too, and the hashcode message box appears before null comes back.

For size and date, the better fix is to ask the file system once. A single `FileInfo` instance loads its attribute data the first time one of its properties is read and keeps that snapshot. If I read `fileInfo.Exists` first and only then `Length` or `LastWriteTime` on the same instance, all values come from the same query. If `Exists` is true, the size and time are real values for that file. If it is false, I return the sentinel. There is no second trip to disk, so there is no window left. Another `File.Exists` check right before the read would only shrink the window, not close it, so I reject that.

I keep the outer `File.Exists` guard instead of building the `FileInfo` before the `try`. The `FileInfo` constructor throws for malformed paths (invalid characters, unsupported formats, over-long paths), while `File.Exists` just returns false for them. Moving construction ahead of the guard would change today's silent sentinel into an exception for callers. Inside the `try`, any construction error is still caught as before.

Opening a stream for the hash cannot be snapshotted the same way. There the fix is to catch `FileNotFoundException` and `DirectoryNotFoundException` ahead of the general handler and return null without a dialog. Other `IOException`s, such as a sharing violation because the updater still holds the file, or a read failure halfway through, still reach the existing handler and show the same message as today. Those are real errors worth showing. Catch order matters, since both exceptions derive from `Exception`, so the specific blocks go first. The file already uses `System.IO`, so no new import is needed.

There is one edge I accept on purpose. `FileInfo.Exists` swallows errors and reports false. If the second attribute query fails for a reason other than absence, which is unlikely right after `File.Exists` succeeded on the same kind of query, the size and date helpers now return their sentinel silently instead of showing a dialog. The sentinel matches the documented contract either way, and the message texts for every path that still shows them stay the same.

The comments need to match. The header only says the sentinel appears when the file "does not exist", so I add that a file vanishing between the check and the read counts as missing and gets no message box. The summaries of the three methods get a matching line. For the date, I state that the 1601 value never leaks out, because that detail is what lets a caller trust the MinValue comparison.

A test should create a temporary file, delete it, and call the helpers on a path that slips past the guard. The simplest way is to drive the inner logic on a `FileInfo` whose file is gone. `GetModifiedDate` must return exactly `DateTime.MinValue`, not a 1601 date. `GetFileSize` must return -1, and no dialog may be raised. For an existing empty file, size must stay 0 and the date must equal the file's local last write time. For an existing file, the hash must still be the 32-character uppercase hex string.

@@ -1,7 +1,8 @@
 /*
  * Reads file metadata: an MD5 hash, the size in bytes and the last write time. Each method returns
  * a sentinel (null, -1 or DateTime.MinValue) when the path is empty, the file does not exist or
- * reading throws, and thrown errors also show a message box.
+ * reading throws, and thrown errors also show a message box. A file that disappears between the
+ * existence check and the read counts as missing: it yields the sentinel without a message box.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the MD5 of the file contents as uppercase hex without dashes, which is 32
-        /// characters for the 16-byte digest.
+        /// characters for the 16-byte digest. A file removed after the existence check returns null
+        /// silently, like any other missing file.
         /// </summary>
         public static string GetFileHash(string path)
         {
@@ -30,6 +32,16 @@
                     return BitConverter.ToString(hashBytes).Replace("-", "");
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after File.Exists succeeded; treat it as missing.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The containing folder was removed after File.Exists succeeded; treat it as missing.
+                return null;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("Unable to create hashcode for file {0}, error: {1}", path, ex.Message), "Error");
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Size is in bytes, so -1 tells a missing or unreadable file apart from an empty file,
-        /// which returns 0.
+        /// which returns 0. A file removed after the existence check also returns -1, without a
+        /// message box.
         /// </summary>
         public static long GetFileSize(string path)
         {
@@ -48,7 +61,13 @@
 
             try
             {
-                return new FileInfo(path).Length;
+                // Exists and Length come from the same snapshot of the file's attributes, so a file
+                // deleted after File.Exists is reported as missing instead of throwing.
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                    return -1;
+
+                return fileInfo.Length;
             }
             catch (Exception ex)
             {
@@ -58,7 +77,9 @@
         }
 
         /// <summary>
-        /// LastWriteTime is local time, and MinValue marks a missing or unreadable file.
+        /// LastWriteTime is local time, and MinValue marks a missing or unreadable file. A file
+        /// removed after the existence check also returns MinValue, never the 1601 placeholder date
+        /// that FileInfo reports for missing files.
         /// </summary>
         public static DateTime GetModifiedDate(string path)
         {
@@ -67,7 +88,13 @@
 
             try
             {
-                return new FileInfo(path).LastWriteTime;
+                // Exists and LastWriteTime come from the same snapshot of the file's attributes, so
+                // a file deleted after File.Exists cannot yield January 1, 1601.
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                    return DateTime.MinValue;
+
+                return fileInfo.LastWriteTime;
             }
             catch (Exception ex)
             {
